DraftEntrySource states the same facts in more than one place, and they have to be kept in step by hand. The debugger display spells each member name twice as plain text, so renaming a property leaves the display broken with no warning from the compiler; the class comment even admits this. Whether the two lists start empty can only be learned far away from where they are declared. Each of these facts should live in one place that the compiler or the reader can rely on. The display text, the empty starting lists and everything callers can do today must stay exactly the same.

The class is a plain carrier of values, so there is no logic to untangle. What it does have is repetition that nothing checks. The debugger display is one long literal holding five members, and each appears twice: once as a label and once inside braces as the expression the debugger evaluates. That makes ten hand-typed names. The summary above it says outright that a rename must update it by hand, and that most classes here do it differently.

The failure is quiet. Suppose someone renames CustomVatTypeId with a tool that leaves string contents alone. The literal still ends in CustomVatTypeId={CustomVatTypeId}, the project still builds, and the debugger then tries to evaluate a member that does not exist, so that part of the display shows an evaluation error instead of a value. Nobody learns of it until they are in a debugging session, which is the worst moment to lose the information.

The cure is to take the names from nameof. The namespace declaration ends in a semicolon, which already requires C# 10, and that version also accepts an interpolated string as a constant when every hole is itself a constant string. nameof qualifies, so the text can still be an attribute argument. An attribute placed on a class can name that class's members unqualified inside nameof, so no type prefix is needed. EntryKind is both a property and the name of its type, but nameof gives the same word either way.

The braces need care. In an interpolated string a doubled brace stands for one literal brace, so three opening braces followed by nameof(Amount) and three closing ones give {Amount}. The piece for Amount therefore produces /Amount={Amount}, which is what the literal holds now. The first piece has no leading slash and produces FinancialAccountNumber={FinancialAccountNumber}. Joined in the present order, FinancialAccountNumber, Amount, EntryKind, ActorId, CustomVatTypeId, the five pieces make the same string character for character. An entry with account number 1000 and amount 25 keeps its familiar start, FinancialAccountNumber=1000/Amount=25.

I considered a private member that builds the text at run time, with the attribute pointing at it. That would also survive renames, but it changes the output: a null ActorId would become an empty string unless I handled it, whereas today the debugger formats the null itself. It would also add code that runs for the debugger's sake only. A constant built from nameof avoids both, and I put one member on each line so the order can be read at a glance.

The second repetition concerns the lists. PlannedSettlements and Reasons are declared as bare auto-properties, and a constructor at the bottom of the class does nothing but assign a new List to each. Someone reading the declaration of Reasons cannot tell that it starts empty, and someone adding a third list has to remember a second place. An initializer on each property puts the starting value beside the declaration, and the constructor then has no work left.

Dropping the constructor does not take away the public parameterless one. The class declares no other constructor and is not abstract, so the compiler supplies a public default. That matters, because these objects are held in a list on the appendix source and come back as the result of a call for calculated invoice accounting records, so something probably creates them by deserialising a response. new DraftEntrySource() keeps working both in source and through reflection. If someone later adds a constructor with parameters, they will have to write the parameterless one out again.

For a fresh instance the outcome is the same: today PlannedSettlements.Count and Reasons.Count are both 0 once the constructor has run, and with initializers they are 0 just as well, with a separate list for each instance. Both properties keep their public setters and their IList types, so a caller may still replace a list. Assigning null still leaves null, exactly as now. I do not want to tighten that here, since it would alter what callers may do. The concrete type stays List too, in case anything depends on it.

Three pieces of prose have to follow. The opening comment credits the constructor with starting the lists empty, which would no longer be true, so it should speak of the declarations instead. The summary about plain strings in the debugger display becomes false and should say where the names come from now. The promise that callers can add without a null check is most useful on the two properties themselves, so I state it there, and Reasons gets a summary it lacks today.

A test should pin down the few things that could slip. One reads the DebuggerDisplay attribute from the type and compares its Value with the full present text, which catches a miscounted brace or a changed order. Another creates two instances, checks that both lists are non-null and empty, adds a settlement and a reason to the first, and checks that the second is still empty. Existing serialisation needs no new case, since no property changes its name, type, accessors or position.

@@ -1,18 +1,24 @@
 /*
  * Describes a draft entry to generate, naming accounts by financial account number instead of by
  * id or object. The appendix comes from an AppendixSource, and VAT is given by an optional
- * CustomVatTypeId and the IsExemptVat flag. The constructor starts both lists empty, so callers
- * can add settlements and reasons without null checks.
+ * CustomVatTypeId and the IsExemptVat flag. Both lists start empty where they are declared, so
+ * callers can add settlements and reasons without null checks.
  */
 using System.Diagnostics;
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
 /// <summary>
-/// Unlike most classes here, the debugger display names members as plain strings, so a rename must
-/// update it by hand.
+/// The debugger display takes its member names from nameof, so the compiler checks them and a
+/// rename carries over. Each line below holds one member, in display order.
 /// </summary>
-[DebuggerDisplay("FinancialAccountNumber={FinancialAccountNumber}/Amount={Amount}/EntryKind={EntryKind}/ActorId={ActorId}/CustomVatTypeId={CustomVatTypeId}")]
+[DebuggerDisplay(
+    $"{nameof(FinancialAccountNumber)}={{{nameof(FinancialAccountNumber)}}}" +
+    $"/{nameof(Amount)}={{{nameof(Amount)}}}" +
+    $"/{nameof(EntryKind)}={{{nameof(EntryKind)}}}" +
+    $"/{nameof(ActorId)}={{{nameof(ActorId)}}}" +
+    $"/{nameof(CustomVatTypeId)}={{{nameof(CustomVatTypeId)}}}"
+)]
 public class DraftEntrySource
 {
     public int? ActorId { get; set; }
@@ -65,9 +71,10 @@
     public int? OrganizationalUnitId { get; set; }
 
     /// <summary>
-    /// Related planned settlements
+    /// Related planned settlements. Starts empty, so callers can add without a null check.
     /// </summary>
-    public IList<DraftEntrySourcePlannedSettlement> PlannedSettlements { get; set; }
+    public IList<DraftEntrySourcePlannedSettlement> PlannedSettlements { get; set; } =
+        new List<DraftEntrySourcePlannedSettlement>();
 
     public ProductInstanceEntryKind? ProductInstanceEntryKind { get; set; }
 
@@ -75,7 +82,11 @@
 
     public string ProductInstanceSerialNumber { get; set; }
 
-    public IList<DraftEntrySourceReasonReference> Reasons { get; set; }
+    /// <summary>
+    /// Reasons for the entry. Starts empty, so callers can add without a null check.
+    /// </summary>
+    public IList<DraftEntrySourceReasonReference> Reasons { get; set; } =
+        new List<DraftEntrySourceReasonReference>();
 
     public int? RelatedProductInstanceId { get; set; }
 
@@ -85,10 +96,4 @@
     public int? SourceFinancialAccountNumber { get; set; }
 
     public DraftEntrySuppressedValidation SuppressedValidation { get; set; }
-
-    public DraftEntrySource()
-    {
-        PlannedSettlements = new List<DraftEntrySourcePlannedSettlement>();
-        Reasons = new List<DraftEntrySourceReasonReference>();
-    }
 }
